The example program that runs the pallet pipeline has no safeguards. Missing or non-numeric ids end in an unhandled exception instead of a usage message. The pipeline keeps going after a failed explosion. Every container of the order is marked packed, the order lines are marked validated and everything is synced back, even when some pallet still has uncommissioned children.

The program should:
- reject bad arguments with the usage line;
- stop when the explosion fails;
- refuse to pack, validate or sync an order whose pallets are not all fully commissioned;
- report why it stopped, with a non-zero exit code.

`Main` sets up the settings and the database connection first. Only then does it read `args[0]` and `args[1]` through `Convert.ToInt64`. With fewer than two arguments that is an index exception, and with a non-numeric id it is a format exception. The optional explosion type is never checked against the 1-8 range from the usage line, and the encode type is never checked against the four listed names. Nothing stops a bad value from reaching `ExplodeContents` or `Encode`. For example, running with no arguments crashes after opening the connection. Running with `42 7 9` explodes order 42 with type 9. In the new version both print the usage line, set exit code 1 and return before any setting or connection is touched.

The steps run unconditionally. `ExplodeContents` returns null on success and otherwise a message. Today that message is printed and the program goes on to commission, print, pack and sync an order whose containers may not exist. I keep the result in a variable, print it the same way, and return with exit code 1 when it is not null.

The more serious gap is in the container loop. Only pallets (`ContainerType` 5) whose children are all commissioned get a validation file. Pallets that fail `AllChildrenCommissioned` are skipped silently. Every container, commissioned or not, still goes into `oPacked`. After the loop, `UpdateContainerStatus` marks them all PACKED, `UpdateOrderLineStatusBasedOnOrder` marks the order VALIDATED, and `SyncBack` pushes that state to the back end. The back end then believes an order is validated and packed when some of its pallets never got a validation file.

I collect the ids of incomplete pallets and log each one. If any exist, I print their count with the order id, set the exit code and return before the status updates and the sync. I considered packing only the complete pallets instead. However, the query returns no parent column, so this file cannot tell which cases belong to which pallet. Packing a partial subset would also still mark the whole order VALIDATED, which is exactly the inconsistency. Refusing the whole order is the only safe choice visible from here.

I do not gate on the commission result string. Per-pallet commissioning is already checked through `AllChildrenCommissioned`, which is the real condition for validation. Labels have been printed by the time the check runs, and that stays as it is.

For argument parsing I use `long.TryParse` and `int.TryParse` in one condition. The compiler's definite-assignment rules let the ids be used after the `if` because every operand is evaluated when the whole condition is false. The encode names live in a small static array, and the usage text becomes a constant. One compatible narrowing follows: the encode type must now match one of the four names exactly, so a lowercase `sgtin96` is rejected rather than passed through.

Edge cases:
- An order exploded without pallets has no type-5 rows, so the incomplete list stays empty and the flow is unchanged.
- An order whose pallets are all commissioned behaves exactly as today.

Tests should pin down the following:
- Too few, non-numeric or out-of-range arguments produce the usage text and exit code 1.
- A failing explosion stops before commissioning.
- An order with one pallet lacking commissioned children leaves container and order-line statuses untouched and is not synced.

I also rewrite the header comment so it no longer claims the order is always packed and synced.

@@ -7,26 +7,44 @@
 
 // Runs the pallet builder on one order: imports the back end's orders, explodes the order's lines
 // into containers, commissions (EPC-encodes) them, prints their labels, writes the validation file
-// of each commissioned pallet, packs the order and syncs its containers back to the back end.
+// of each commissioned pallet and, when every pallet is fully commissioned, packs the order and syncs
+// its containers back to the back end. Stops with exit code 1 on bad arguments, a failed explosion
+// or a pallet that is not fully commissioned.
 // Usage: PeltaZo.Example.exe <order id> <backend instance id> [explosion type 1-8] [SGTIN96|SGTIN64|SSCC96|SSCC64]
 class Program
 {
+	const string USAGE = "usage: PeltaZo.Example.exe <order id> <backend instance id> [explosion type 1-8] [SGTIN96|SGTIN64|SSCC96|SSCC64]";
+	static readonly string[] ENCODE_TYPES = { "SGTIN96", "SGTIN64", "SSCC96", "SSCC64" };
+
 	static void Main(string[] args)
 	{
+		long lOrderId, lInstanceId;
+		int iExplosionType = RFIDConstants.EXPLODE_PALLETS;
+		string sEncodeType = args.Length > 3 ? args[3] : "SGTIN96";
+		if (args.Length < 2 || !long.TryParse(args[0], out lOrderId) || !long.TryParse(args[1], out lInstanceId)
+			|| (args.Length > 2 && !int.TryParse(args[2], out iExplosionType))
+			|| iExplosionType < 1 || iExplosionType > 8 || Array.IndexOf(ENCODE_TYPES, sEncodeType) < 0)
+		{
+			Console.WriteLine(USAGE);
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		Hashtable oSettings = new Hashtable();
 		foreach (string sKey in ConfigurationManager.AppSettings)
 			oSettings[sKey] = ConfigurationManager.AppSettings[sKey];
 		DataAccess oDataAccess = new DataAccess();
 		oDataAccess.InitializeConnection(oSettings);
 
-		long lOrderId = Convert.ToInt64(args[0]);
-		long lInstanceId = Convert.ToInt64(args[1]);
-		int iExplosionType = args.Length > 2 ? Convert.ToInt32(args[2]) : RFIDConstants.EXPLODE_PALLETS;
-		string sEncodeType = args.Length > 3 ? args[3] : "SGTIN96";
-
 		ImportOrders oImport = new ImportOrders((string)oSettings["catalog service"], (string)oSettings["sync service"]);
 		Console.WriteLine("import orders: " + oImport.GetOrdersFromBcknd(lInstanceId));
-		Console.WriteLine("explode: " + (new Explode().ExplodeContents(lOrderId, -1, false, iExplosionType) ?? "done"));
+		string sExplodeResult = new Explode().ExplodeContents(lOrderId, -1, false, iExplosionType);
+		Console.WriteLine("explode: " + (sExplodeResult ?? "done"));
+		if (sExplodeResult != null)
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
 		Commission oCommission = new Commission((string)oSettings["encoding service"], (string)oSettings["commissioning service"]);
 		string sResult = oCommission.Encode(lOrderId, -1, -1, sEncodeType);
 		Console.WriteLine("commission " + sEncodeType + ": " + (sResult == "" ? "done" : sResult));
@@ -37,16 +55,32 @@
 		DataSet oContainers = oDataAccess.GetDataBySQL("select Id, ContainerType, Status, EpcContainerId, HumanReadableTag from ContainerDetail where OrderID = ? order by Id",
 			"ContainerDetailTO.OrderID", lOrderId.ToString());
 		Hashtable oPacked = new Hashtable();
+		ArrayList oIncomplete = new ArrayList();
 		foreach (DataRow oRow in oContainers.Tables[0].Rows)
 		{
 			Console.WriteLine("container " + oRow["Id"] + " type " + oRow["ContainerType"] + " status " + oRow["Status"] + " " + oRow["HumanReadableTag"]);
 			long lId = Convert.ToInt64(oRow["Id"]);
 			oPacked[lId] = new string[] { null, null };
-			if (Convert.ToInt32(oRow["ContainerType"]) == 5 && oValidate.AllChildrenCommissioned(lId))
+			if (Convert.ToInt32(oRow["ContainerType"]) == 5)
 			{
-				oValidate.GenerateValidationFile(lId, false);
-				Console.WriteLine("validation file of pallet " + lId + " written");
+				if (oValidate.AllChildrenCommissioned(lId))
+				{
+					oValidate.GenerateValidationFile(lId, false);
+					Console.WriteLine("validation file of pallet " + lId + " written");
+				}
+				else
+				{
+					oIncomplete.Add(lId);
+					Console.WriteLine("pallet " + lId + " has uncommissioned children");
+				}
 			}
+		}
+
+		if (oIncomplete.Count > 0)
+		{
+			Console.WriteLine(oIncomplete.Count + " pallet(s) not fully commissioned, order " + lOrderId + " is neither packed nor synced back");
+			Environment.ExitCode = 1;
+			return;
 		}
 
 		oDataAccess.UpdateContainerStatus(oPacked, (int)RFIDConstants.RFIDContainerStatus.PACKED);
